Signing in through the authorization service yields only the command ID, and recording a logout yields no data. Code that wants to know which authorization it has just obtained, or which one it is ending, must issue a second request and get the order and error handling right itself. Let callers, including those in other assemblies, sign in and receive the command ID together with the current authorization info, or record a logout and receive the info that was in force before it. Offer both in callback and task style. A failed step must end the operation with that error. Existing calls keep working unchanged.

The service is a thin layer over remote calls. The callback form of Authorize passes its handler straight to authorizeCaller, so the handler receives a nullable Guid and nothing more. The callback form of SaveLogoutEvent takes a plain Action, because the server returns nothing. The task forms have the same limits: one gives a nullable Guid, the other an object whose comment says it carries no data.

The authorization info itself is available, but only as a separate request through GetCurrentAuthInfo. Anyone who wants it at sign-in has to nest one callback in another, or await two tasks. At sign-out the order matters as well: once the logout event is saved, the current authorization is probably no longer the one the caller meant. That ordering rule belongs next to the requests it concerns, not in each consumer.

I want two operations, AuthorizeWithInfo and SaveLogoutEventWithInfo, each with a callback and a task form. The first authorizes and then reads the info. The second reads the info and then saves the event. Both are built from methods the class already has, so no new remote method name is needed and nothing is asked of the server beyond what it already answers.

There is a question of reach. The class is internal, and the factory hands it out as IAuthorizationService, so a public method added only to the class cannot be called from another assembly. Declaring the members on IAuthorizationService would be the obvious route, but it would break any other implementation of that interface, and there may well be test doubles. I prefer a small public interface, IAuthorizationSessionService, implemented by the same object. Existing consumers see no difference, and new ones cast the service they already hold. The cast is a little awkward, so the interface remarks say that it is the intended way in.

I leave out a prepared-call form. The connection service of the cash server signs in with Authorize().CallSync(), so that style is in real use, but a prepared call comes from a single RemoteMethodCaller and stands for one request. Joining two would need a new implementation of IServiceMethodCall, whose full contract I would have to check first. The two forms that report completion are enough for chaining.

For the sign-in result the command ID must survive, since it is what Authorize returns today. The callback therefore takes two arguments, the nullable Guid and the AuthResultDto. The task form returns a Tuple of the same two values. A dedicated result class would read slightly better at the call site, but it would be one more public type for two values that are already well named in the documentation.

Take a sign-in where the server answers with command ID G and the info is A. Under the present callback form the handler gets G, and A needs another request written by the caller. With AuthorizeWithInfo the handler is called once with G and A, and the task form completes with a tuple whose Item1 is G and Item2 is A. If the server answers null for the ID, the present form hands over null. The new one also hands over null and still reads the info, because I have no ground to treat a missing ID as a failure.

For sign-out, suppose the info in force is A. Today SaveLogoutEvent invokes a parameterless handler, and A is never mentioned. SaveLogoutEventWithInfo first receives A, then saves the event, then passes A to the handler. The task form awaits the info, awaits the save, and returns A. The object returned by the save is dropped, which loses nothing given what its comment says.

Failure needs a clear rule, and the simplest is that the first failing request ends the operation. In the callback forms the same errorHandler goes to both requests, and the second request starts only from the result handler of the first. In the task forms an exception from the first await leaves the method before the second request is made. So a failed info read at sign-out means the event is not saved. That is deliberate: the caller learns of it and can still call the plain SaveLogoutEvent if the record matters more than the info.

The opposite half-way case is a sign-in that succeeds followed by an info read that fails. The caller gets the error, although the server has already handled the authorization. I cannot undo that from here, and inventing a compensating logout would write an event nobody asked for. The interface documentation states it, so a caller can read the info separately instead of authorizing again.

The timeout is another point where a reader could guess wrong. The task forms accept requestTimeout and pass it on to each of the two requests. With a value of ten seconds, each request gets ten seconds, so the pair may take up to about twenty. Splitting one budget across both would mean deciding what happens when the remainder reaches zero, and how the caller treats such a value is not something I want to rely on. The parameter name speaks of a request, so the per-request meaning fits, and I document it.

The asyncState argument is similar. It is passed to each request exactly as the existing task forms pass it to theirs. The task that comes back belongs to the async method, however, so its own AsyncState property is null. Rebuilding it with a completion source would add a fair amount of plumbing for little gain, so a line in the documentation covers it. I use ConfigureAwait(false) on every await because nothing after them needs the calling context, and a consumer that blocks on the task from a UI thread should not be held up by these continuations.

The new names also keep overload resolution quiet. More overloads of Authorize would sit beside one that takes an object as its first argument, where a slightly wrong call can bind to the wrong method. Distinct names avoid that, and they leave every existing signature and body as it is. The comment above the caller fields gains a sentence, so that nobody looks for a fifth and sixth RemoteMethodCaller.

Tests should pin the order of requests above all: authorize before info at sign-in, info before the logout event at sign-out. They should check that a failure of the first request prevents the second and is reported once, that a null command ID comes through together with the info, and that the same timeout value reaches both requests. One more check should cast the object from the factory to the new interface, since that is how other assemblies get to it.

@@ -1,13 +1,60 @@
 namespace Brarovo.Data 
 {
     /// <summary>
+    /// Вход и выход, возвращающие информацию об авторизации одной операцией.
+    /// </summary>
+    /// <remarks>
+    /// Реализован тем же объектом, что и <see cref="IAuthorizationService"/>, и доступен
+    /// приведением типа. Ошибка любого запроса завершает операцию, следующий запрос не выполняется.
+    /// В методах, возвращающих задачу, requestTimeout и asyncState передаются каждому из двух
+    /// запросов; свойство AsyncState самой возвращаемой задачи не заполняется.
+    /// </remarks>
+    public interface IAuthorizationSessionService
+    {
+        /// <summary>
+        /// Авторизация с получением информации о ней.
+        /// Если ошибкой завершился второй запрос, авторизация на сервере уже выполнена.
+        /// </summary>
+        /// <param name="errorHandler">Обработчик ошибки любого из запросов.</param>
+        /// <param name="resultHandler">Получает ID команды авторизации и информацию авторизации.</param>
+        void AuthorizeWithInfo(AsyncErrorHandler errorHandler, System.Action<System.Nullable<System.Guid>, AuthResultDto> resultHandler);
+
+        /// <summary>
+        /// Сохранить информацию о выходе и получить авторизацию, действовавшую до него.
+        /// Если информацию получить не удалось, выход не сохраняется.
+        /// </summary>
+        /// <param name="errorHandler">Обработчик ошибки любого из запросов.</param>
+        /// <param name="resultHandler">Получает информацию завершенной авторизации.</param>
+        void SaveLogoutEventWithInfo(AsyncErrorHandler errorHandler, System.Action<AuthResultDto> resultHandler);
+
+        /// <summary>
+        /// Авторизация с получением информации о ней.
+        /// Если ошибкой завершился второй запрос, авторизация на сервере уже выполнена.
+        /// </summary>
+        /// <returns>
+        /// <para>ID команды авторизации и информация авторизации.</para>
+        /// </returns>
+        System.Threading.Tasks.Task<System.Tuple<System.Nullable<System.Guid>, AuthResultDto>> AuthorizeWithInfo(object asyncState, System.Nullable<System.TimeSpan> requestTimeout = null);
+
+        /// <summary>
+        /// Сохранить информацию о выходе и получить авторизацию, действовавшую до него.
+        /// Если информацию получить не удалось, выход не сохраняется.
+        /// </summary>
+        /// <returns>
+        /// <para>Информация завершенной авторизации.</para>
+        /// </returns>
+        System.Threading.Tasks.Task<AuthResultDto> SaveLogoutEventWithInfo(object asyncState, System.Nullable<System.TimeSpan> requestTimeout = null);
+    }
+
+    /// <summary>
     /// Сервер авторизации.
     /// </summary>
-    internal class AuthorizationService : IAuthorizationService
+    internal class AuthorizationService : IAuthorizationService, IAuthorizationSessionService
     {
         /// <summary>
         /// All authorization methods take no arguments, so no AddArg calls are made for these
-        /// callers.
+        /// callers. The WithInfo operations have no remote method of their own; they chain the
+        /// methods below.
         /// </summary>
         readonly RemoteMethodCaller authorizeCaller;
         readonly RemoteMethodCaller getCurrentAuthInfoCaller;
@@ -82,6 +129,14 @@
             authorizeCaller.CallAsync<System.Nullable<System.Guid>>(new object[0], resultHandler, errorHandler);
         }
 
+        /// <inheritdoc />
+        public void AuthorizeWithInfo(AsyncErrorHandler errorHandler, System.Action<System.Nullable<System.Guid>, AuthResultDto> resultHandler)
+        {
+            // The info is requested only after the authorization has succeeded.
+            Authorize(errorHandler, commandId =>
+                GetCurrentAuthInfo(errorHandler, authInfo => resultHandler(commandId, authInfo)));
+        }
+
         /// <summary>
         /// Получить информацию об текущей авторизации.
         /// <v>8.14.35.4</v> <p>Метод перемещен из RServerUtilService</p>
@@ -116,9 +171,26 @@
             saveLogoutEventCaller.CallAsync(new object[0], resultHandler, errorHandler);
         }
 
+        /// <inheritdoc />
+        public void SaveLogoutEventWithInfo(AsyncErrorHandler errorHandler, System.Action<AuthResultDto> resultHandler)
+        {
+            // The info has to be read first: after the logout it may no longer describe the
+            // authorization that is being ended.
+            GetCurrentAuthInfo(errorHandler, authInfo =>
+                SaveLogoutEvent(errorHandler, () => resultHandler(authInfo)));
+        }
+
         public System.Threading.Tasks.Task<System.Nullable<System.Guid>> Authorize(object asyncState, System.Nullable<System.TimeSpan> requestTimeout = null)
         {
             return authorizeCaller.Call<System.Nullable<System.Guid>>(new object[0], asyncState, requestTimeout);
+        }
+
+        /// <inheritdoc />
+        public async System.Threading.Tasks.Task<System.Tuple<System.Nullable<System.Guid>, AuthResultDto>> AuthorizeWithInfo(object asyncState, System.Nullable<System.TimeSpan> requestTimeout = null)
+        {
+            var commandId = await Authorize(asyncState, requestTimeout).ConfigureAwait(false);
+            var authInfo = await GetCurrentAuthInfo(asyncState, requestTimeout).ConfigureAwait(false);
+            return System.Tuple.Create(commandId, authInfo);
         }
 
         public System.Threading.Tasks.Task<AuthResultDto> GetCurrentAuthInfo(object asyncState, System.Nullable<System.TimeSpan> requestTimeout = null)
@@ -137,5 +209,14 @@
             // task overloads; its result carries no data.
             return saveLogoutEventCaller.Call<object>(new object[0], asyncState, requestTimeout);
         }
+
+        /// <inheritdoc />
+        public async System.Threading.Tasks.Task<AuthResultDto> SaveLogoutEventWithInfo(object asyncState, System.Nullable<System.TimeSpan> requestTimeout = null)
+        {
+            // Same order as in the callback form: the info first, then the logout.
+            var authInfo = await GetCurrentAuthInfo(asyncState, requestTimeout).ConfigureAwait(false);
+            await SaveLogoutEvent(asyncState, requestTimeout).ConfigureAwait(false);
+            return authInfo;
+        }
     }
 }
